The helpers in the summary module that read keys from a view handle aliased tables inconsistently. An aliased table is itself a query table, yet each helper treats it as a separate kind. Some repeat the same work for both, and two have an aliased case that can never be reached. That misleads readers about where an aliased table's keys come from and means grouping logic has to be maintained twice. Each helper should treat query tables once, with aliasing appearing only where it really changes the answer. All results must stay exactly as they are, and comments should match the code.

The root of this is one inheritance fact that the helpers apply unevenly: AliasedQueryDataTable derives from QueryDataTable. Any test of the form "view.Table is QueryDataTable" is therefore already true for an aliased table. GetPathKeys and GetPathValues test for the aliased type first, so both of their branches are live. GetKeyExpressions and GetKeyDisplayNames test for QueryDataTable first, so their second branch, which returns Keys, can never run.

The unreachable branches do the most harm to a reader. They suggest that an aliased view answers with its Keys array, when it really answers with Definition.GetKeyExpressions() or Definition.GetKeyDisplayNames(). The tempting repair is to swap the order so that the Keys branch becomes live, but that could change results: GetKeyDisplayNames would start returning key expressions where it returns display names today. The summary form fills a list from GetKeyDisplayNames, so users would probably notice. I keep the behaviour that runs now and drop the case that does not.

In GetPathValues both query branches call Definition.GetKeyIndexes() on the same object, differing only in the cast. Definition is reached through the base type either way, and AliasedQueryDataTable passes its definition to the base constructor. One QueryDataTable test covers both kinds, and the final else still gives an empty index array for any other table.

GetPathKeys is the one helper where aliasing matters. Its two loops walk the same columns and apply the same Grouped test; the only difference is that the aliased loop wraps the expression in Alias("name", expr). I fold them into a single loop that reads the expression, wraps it when the table is aliased, and then adds it. The aliased check becomes an "as" conversion held in a local, so the wrapping condition sits right beside the wrapping. Function.Escape still receives the alias and the quote character, so an alias containing quotes is escaped as before.

Take a table with one grouped column whose expression is Host and one ungrouped count column. As a plain QueryDataTable, the present code skips the aliased branch and returns an array holding just Host; the new loop finds no aliased table and also returns Host. As an aliased table whose alias is Servers, the present code returns Alias("Servers", Host), and the new loop takes the same Host expression and formats it into the same string. For that aliased table GetKeyExpressions goes through the definition both before and after, never through Keys.

I considered moving the differences into a virtual method on the table classes, so that each table would describe its own path keys. That would need a new member on QueryDataTable, which belongs to a shared library namespace, and it is more machinery than a single conditional deserves. A shared helper that casts the view's table would also work, but each caller would still need its own fallback, so it would save little.

The Keys property itself stays. It is public and the constructor fills it, so other code may depend on it, even though the key helpers have no use for it. Two comments need to follow the code. The summary on GetPathKeys explains the order of two checks that become one, and the summary on AliasedQueryDataTable says both Keys and Alias are read by the path and key helpers. That second claim is already wrong for Keys in practice, because the only branches reading it in the key helpers are the unreachable ones.

A test should pin the four helpers against three kinds of table: a plain query table, an aliased one built from it, and an ordinary DataTable. The first two should agree on key expressions, display names and the columns chosen for path values, while path keys differ only by the Alias wrapper. The ordinary table should give empty results throughout. Two grouped columns with an ungrouped one between them would confirm that order and filtering hold, and an alias containing a quote would confirm the escaping.

@@ -636,35 +636,31 @@
 		}
 
 		/// <summary>
-		/// Returns the expressions of grouped columns; the aliased check comes first because
-		/// AliasedQueryDataTable derives from QueryDataTable, and it wraps each expression as
+		/// Returns the expressions of grouped columns; for an AliasedQueryDataTable, which is also
+		/// a QueryDataTable, each expression is wrapped as
 		/// Alias("name", expr) with quotes in the alias escaped. Other tables give an empty array.
 		/// </summary>
 		public string[] GetPathKeys(DataView view)
 		{
 			ArrayList al = new ArrayList();
 
-			if (view.Table is AliasedQueryDataTable)
-			{
-				AliasedQueryDataTable table = (AliasedQueryDataTable)view.Table;
+			if (view.Table is QueryDataTable)
+			{
+				QueryDataTable table = (QueryDataTable)view.Table;
+				AliasedQueryDataTable aliasedTable = table as AliasedQueryDataTable;
 
 				for (int i = 0; i < table.Definition.Columns.Count; i++)
 				{
 					if (table.Definition.Columns[i].Grouped)
 					{
-						al.Add(string.Format("Alias(\"{0}\", {1})", Function.Escape(table.Alias, "\""), table.Definition.Columns[i].Expression));
-					}
-				}
-			}
-			else if (view.Table is QueryDataTable)
-			{
-				QueryDataTable table = (QueryDataTable)view.Table;
-
-				for (int i = 0; i < table.Definition.Columns.Count; i++)
-				{
-					if (table.Definition.Columns[i].Grouped)
-					{
-						al.Add(table.Definition.Columns[i].Expression);
+						string expression = table.Definition.Columns[i].Expression;
+
+						if (aliasedTable != null)
+						{
+							expression = string.Format("Alias(\"{0}\", {1})", Function.Escape(aliasedTable.Alias, "\""), expression);
+						}
+
+						al.Add(expression);
 					}
 				}
 			}
@@ -696,11 +692,7 @@
 			ArrayList keyValues = new ArrayList();
 			int[] group_indexes;
 
-			if (view.Table is AliasedQueryDataTable)
-			{
-				group_indexes = ((AliasedQueryDataTable)view.Table).Definition.GetKeyIndexes();
-			}
-			else if (view.Table is QueryDataTable)
+			if (view.Table is QueryDataTable)
 			{
 				group_indexes = ((QueryDataTable)view.Table).Definition.GetKeyIndexes();
 			}
@@ -726,10 +718,6 @@
 			{
 				return ((QueryDataTable)view.Table).Definition.GetKeyExpressions();
 			}
-			else if (view.Table is AliasedQueryDataTable)
-			{
-				return ((AliasedQueryDataTable)view.Table).Keys;
-			}
 			else
 			{
 				return new string[0];
@@ -741,10 +729,6 @@
 			if (view.Table is QueryDataTable)
 			{
 				return ((QueryDataTable)view.Table).Definition.GetKeyDisplayNames();
-			}
-			else if (view.Table is AliasedQueryDataTable)
-			{
-				return ((AliasedQueryDataTable)view.Table).Keys;
 			}
 			else
 			{
@@ -1031,7 +1015,8 @@
 
 	/// <summary>
 	/// Query table whose grouped columns hold alias-resolved values; Keys keeps the source key
-	/// expressions and Alias the alias name, both read by the path and key helpers.
+	/// expressions and Alias the alias name, which GetPathKeys wraps around each expression. The
+	/// key helpers read the inherited Definition, as for any other query table.
 	/// </summary>
 	public class AliasedQueryDataTable : QueryDataTable
 	{
